When some of the chosen views cannot be deleted, the purge summary only reports how many failed, followed by a generic note that the active view and some referenced views may not be deletable. The user cannot tell which views survived or why, so they have to compare the browser before and after the purge. The partial-result summary should name each view that could not be deleted and give the reason Revit reported. The list should stay short enough to read when many views fail.

The command gathers candidate views and groups them for the dialog. It then deletes every id the dialog returns inside one transaction. Each deletion either increments `deleted` or appends the id to `failed`. There are two ways to land in `failed`: `doc.Delete(id)` returns null or an empty collection, or it throws, and the bare `catch` swallows the exception. After the commit, `failed` is only used for `failed.Count`, in the `failed.Count == 0` test and in the "Partial" dialog. The ids, the exception and its message are all discarded. The information needed to explain a failure exists during the loop and is then thrown away.

A concrete case shows this. Suppose the user picks three views: "Level 1 - Copy", "Section 4" and the active "Site Plan". The first two delete and the third throws. Today the dialog reads "Deleted views: 2", "Failed to delete: 1", a blank line, then the generic note. With the change, the same run lists the failed view as "- Site Plan: " followed by the exception's message, placed between the counts and the note. Another likely case is a dependent view the user picked together with its parent. If the parent is deleted first, deleting the child probably throws because the element no longer exists. The summary would now show that reason, where today it is an unexplained failure.

For names, I don't want to call `doc.GetElement` after the transaction. A failed id usually still exists, but that is not something the summary should rely on. The candidates already carry their names when the `ViewInfo` entries are built, so I fill a `Dictionary<ElementId, string>` of names in that same loop. The dialog should only return candidate ids, but a lookup miss still has to be handled. In that case the entry falls back to "View " plus the id, which prints its numeric value.

For reasons, I could change `failed` into a list of pairs. Keeping `failed` as a `List<ElementId>` leaves the count line and the `failed.Count == 0` test exactly as they are. So I add a parallel `Dictionary<ElementId, string>` of reasons instead. The empty-result branch records "nothing was deleted". The `catch` becomes `catch (Exception ex)` and records `ex.Message`. `System` is already imported, so no new using is needed. The comment above `doc.Delete` says failures mark the view as failed and the loop moves on. That stays true, but it should also say the reason is kept for the summary.

The summary could get long, because a purge can fail on dozens of views. A TaskDialog with an unbounded list is hard to read, so I cap the listing with a local constant of 15. When `failed.Count` exceeds it, a final "... and N more." line gives the remainder. For example, 20 failures list 15 entries followed by "... and 5 more.". I use `failed.Take(...)`, which is already available through the imported `System.Linq`. A local `const` avoids touching the class-level constants. The existing note line stays, and a blank line separates it from the list.

Duplicates are a minor edge case. If `SelectedIds` ever contained the same id twice, the second attempt would probably throw because the element is already gone. That would add the id to `failed` again and overwrite its reason. The count would include both attempts, which matches today's counting, and the list would print the entry twice with the latest reason. That is acceptable and consistent with the count.

Everything else stays as it is. The success dialog text "Deleted {deleted} view(s)." is unchanged, the transaction still commits regardless of failures, and the return values are the same. The ribbon registration only refers to the class by its full name, so nothing outside this command is affected. The `ViewInfo` objects and the dialog input are not touched.

A test should pin down a few things. A failed deletion caused by an exception appears with the view's name and the exception message. An empty-result deletion appears with "nothing was deleted". An id absent from the candidate names falls back to the "View " form. With more than 15 failures, exactly 15 entries are listed plus a remainder line with the right number. A run with no failures still shows only the plain success message.

@@ -79,10 +79,13 @@
             }
 
             // Candidates are grouped under readable names for the dialog, and each entry also
-            // records whether it is the active view.
+            // records whether it is the active view. Names are also kept by id so that views
+            // which fail to delete can be named in the summary.
             var groups = new Dictionary<string, List<ViewInfo>>();
+            var viewNames = new Dictionary<ElementId, string>();
             foreach (var v in candidates)
             {
+                viewNames[v.Id] = v.Name;
                 string group = GetGroupName(v);
                 if (!groups.TryGetValue(group, out var list))
                 {
@@ -114,6 +117,7 @@
 
             int deleted = 0;
             var failed = new List<ElementId>();
+            var failReasons = new Dictionary<ElementId, string>();
 
             using (var t = new Transaction(doc, "Purge Selected Views"))
             {
@@ -124,7 +128,8 @@
                     try
                     {
                         // Delete returns every id it removed, dependants included. An empty result
-                        // or an exception marks this view as failed, and the loop moves on.
+                        // or an exception marks this view as failed, the reason is kept for the
+                        // summary, and the loop moves on.
                         var del = doc.Delete(id);
                         if (del != null && del.Count > 0)
                         {
@@ -133,11 +138,13 @@
                         else
                         {
                             failed.Add(id);
+                            failReasons[id] = "nothing was deleted";
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         failed.Add(id);
+                        failReasons[id] = ex.Message;
                     }
                 }
 
@@ -155,6 +162,20 @@
                 var sb = new StringBuilder();
                 sb.AppendLine("Deleted views: " + deleted);
                 sb.AppendLine("Failed to delete: " + failed.Count);
+                sb.AppendLine();
+
+                // Each failed view is listed with its reason, up to a limit that keeps the
+                // dialog readable.
+                const int maxListed = 15;
+                foreach (var id in failed.Take(maxListed))
+                {
+                    string name;
+                    if (!viewNames.TryGetValue(id, out name))
+                        name = "View " + id;
+                    sb.AppendLine("- " + name + ": " + failReasons[id]);
+                }
+                if (failed.Count > maxListed)
+                    sb.AppendLine("... and " + (failed.Count - maxListed) + " more.");
                 sb.AppendLine();
                 sb.AppendLine("Note: Active view and some referenced views may not be deletable.");
                 TaskDialog.Show("TorsaNix - Purge Views - Partial", sb.ToString());
